When several files are posted to the request document upload handler in one go, the response only describes the last file. If an earlier file was stored and the last one had an unsupported extension, the client gets "0" and has no way of knowing that something was saved. If every file was accepted, the client still only learns one path. Callers need an opt-in way, through a `results=all` query value, to get an outcome for every posted file in upload order. The current single-value response must stay exactly as it is for everyone who does not ask.

The handler loops over `context.Request.Files`. For each file it works out a client-side name, taking only the last backslash segment for IE, and checks the lower-cased extension against a fixed list. An accepted file is renamed from the title, a timestamp, the loop index, a random number and the user id. It is saved under the request document folder and registered through `add_request_document`. A rejected file only sets `serverPath` to "0". After the loop the handler writes `serverPath` as plain text. Every pass through the loop overwrites `serverPath`, so the response always reflects the last file only.

That is the gap. Take two files, "a.pdf" and "b.exe", with title "my report" and user 7. Today "a.pdf" is saved as something like "my_report_<timestamp>0_<random>7.pdf" and recorded in the repository. Then "b.exe" is rejected and the response is "0". The client reads that as a failure even though a document was stored and linked to the request. If both files are accepted, only the second path comes back, and the first is invisible to the client until it reloads the document list.

The code already hints at the intent. `imgNames` collects the stored names with commas, but it is never written anywhere. I could simply start writing `imgNames` instead of `serverPath`. That would change the response for every existing caller, and it holds only the accepted names, so a rejected file would silently vanish from the list with nothing to line it up against. The client-side script probably parses the current single value, so this response format is a contract I should not change by default.

So the richer response is opt-in. When the query string carries `results` with the value "all", compared case-insensitively and with surrounding whitespace ignored, the handler writes one line per posted file in upload order. Without that value, `serverPath` is written exactly as now. That includes the empty string when no files were posted, and "0" when the last file was rejected. A small static `WantsAllResults` reads the flag once, before the loop. That keeps the check out of the per-file path.

Each line carries the name the client sent, a tab, and then the outcome. The outcome is either the same site-root-relative path that the single-value mode returns, or "0" for a rejected extension. The client name is `fileName` as it stands just before the extension is taken, so it is already stripped to the last segment for IE. I have to capture it in a local `originalName` before `fileName` is overwritten with the generated name. Putting the client name on each line lets the caller match outcomes to its own file list without relying only on order. The tab separator is safe for the path part, because the generated name is built from the title with spaces replaced, digits and the extension. The client name is less controlled, so a `FormatResult` helper turns tabs and line breaks in it into spaces before joining. The value "0" keeps its existing meaning, so a caller only has to learn one extra rule.

I record a success only after `add_request_document` returns. That way a line with a path means the file was both saved and registered. A rejection is recorded in the `else` branch, right after `serverPath` is set to "0", so the two modes agree on what "0" means. The lines are collected in a `List<string>` and joined with "\n" through `String.Join` with `ToArray()`. That needs `System.Collections.Generic` and nothing beyond the standard library.

The error path stays the same in both modes. If `title` is missing, or if a save or the repository call throws, the existing empty catch swallows the exception and the response stays empty. I am deliberately not adding per-file exception handling here. That would change which failures are visible and how many files get stored after a failure, which is a separate decision from reporting what happened. With `results=all` and no files posted, the list is empty and the response is the empty string, which matches the default mode.

For the example above with `results=all`, the response becomes "a.pdf\t/Content/images/Request_Document/my_report_<timestamp>0_<random>7.pdf" followed by a newline and "b.exe\t0". The client can now see that one document was stored and which upload was refused. Without the flag, the same request still yields "0". For a single accepted "scan.png" with the flag, the response is one line, "scan.png\t" followed by the stored path. No trailing newline is added, so a caller splitting on "\n" gets exactly one entry per file.

The class summary should describe both response shapes, because the handler is only reached by URL and that comment is the one place a caller will look. I will add a remarks block there. The comment that calls the path "returned to the client" stays true in both modes. The comment about "0" marking a refused extension also stays accurate, because both modes use it.

Tests should pin down several cases. The default response must be byte-for-byte unchanged for one file, for several files, and when the last file is rejected. With `results=all`, the line count must equal the number of posted files and the order must follow the posted order. Rejected files must show "0" after the tab. A flag value of "ALL" or " all " must enable the mode, while any other value, such as "1", must not. A client name containing a tab must come out with a space in its place.

One more thing is worth checking later, though it does not block this work. Whoever builds the upload form probably posts files one per request today, which may be why the overwrite was never noticed. Callers that adopt the new mode should split on "\n" and then on the first tab only.

@@ -1,6 +1,7 @@
 using ActPal.Repository.Requests;
 using DBConnection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Stores documents for a request, recording uploader, title and target.
     /// </summary>
+    /// <remarks>
+    /// By default the response is the stored path of the last posted file, or "0" when that
+    /// file's extension is refused. With "results=all" in the query string the response holds
+    /// one line per posted file, in upload order: the client file name, a tab, and then the
+    /// stored path or "0". Lines are separated by "\n" with no trailing newline.
+    /// </remarks>
     public class Request_doc_upload : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
         public void ProcessRequest(HttpContext context)
@@ -20,6 +27,9 @@
                 string fileName = "";
                 string serverPath = "";
                 string imgNames = "";
+                // Per-file outcomes, in upload order, for callers that ask for all of them.
+                List<string> fileResults = new List<string>();
+                bool reportAll = WantsAllResults(context);
 
                 // A missing session gives user id 0.
                 int UserId = (Convert.ToInt32(context.Session["UserID"]));
@@ -48,6 +58,8 @@
                         {
                             fileName = file.FileName;
                         }
+                        // Name as sent by the client, kept for the per-file results.
+                        string originalName = fileName;
                         var ext = Path.GetExtension(fileName).ToLower();
 
 
@@ -77,23 +89,53 @@
 
                             RequestRepository rr = new RequestRepository();
                             rr.add_request_document(fileName, title, ext, UserId, Req_id, 0);
+
+                            // Recorded only once the file is both saved and registered.
+                            fileResults.Add(FormatResult(originalName, serverPath));
                         }
                         else
                         {
                             // "0" marks an extension outside the list above.
                             serverPath = "0";
+                            fileResults.Add(FormatResult(originalName, serverPath));
                         }
 
 
                     }
                 }
                 context.Response.ContentType = "text/plain";
-                context.Response.Write(serverPath);
+                if (reportAll)
+                    context.Response.Write(String.Join("\n", fileResults.ToArray()));
+                else
+                    context.Response.Write(serverPath);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// True when the caller asks for one result line per posted file ("results=all").
+        /// </summary>
+        private static bool WantsAllResults(HttpContext context)
+        {
+            string mode = context.Request.QueryString["results"];
+            if (String.IsNullOrEmpty(mode))
+            {
+                return false;
+            }
+            return mode.Trim().Equals("all", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one result line: client file name, a tab, then the stored path or "0".
+        /// </summary>
+        private static string FormatResult(string originalName, string result)
+        {
+            // Tabs and line breaks in the client name would break the line format.
+            string name = (originalName ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            return name + "\t" + result;
         }
 
         public bool IsReusable
